Some download failures never reach the user properly. If the destination folder cannot be created, the error escapes from Execute, the progress modal stays open and the failure callback is never told. If the background task cannot start, the message blames a temporary file. If the downloaded installer cannot be launched, confirming "Installer" reports nothing. Each case should end in the usual failure handling, with a French message that names the step that failed and gives the system's reason. A failed launch should leave the app open, call the failure callback instead of the success one, and remind the user where the file is.

Two steps around the download can fail without the user learning anything useful. In Execute, reading DownloadOutputFilePath and calling FileTool.CreateDirectory both happen before the try block opens, after the progress modal may already have been displayed. Anything thrown there goes straight to whoever called Execute, so neither the dismissal of the modal nor OnPostExecute in the catch is reached. The user is left looking at a progress window for a download that never began.

The second step is the installer launch. When the user confirms the "Mise à jour" modal, the delegate calls Process.Start with UseShellExecute set, then PlatformDependant.CloseApp, then SuccessCallback. Process.Start throws when the file has disappeared, when the shell has no way to open it, or when the user refuses the elevation prompt. The exception then leaves the delegate: the app is not closed, which is right, but no callback runs and no explanation is given from here.

For the folder, the simplest cure is to let the existing try cover the preparation too, since its catch already does the right clean-up. The fixed text in that catch is the remaining trouble: "Le fichier temporaire n'a pas pu être créé." describes neither a missing folder nor a task that will not start. I prefer a local failureMessage that holds the text for the step under way and moves on once the folder exists. Two separate try blocks would work as well, but they would duplicate the dismissal and the call to OnPostExecute.

Take a destination under a folder the user may not write to, and suppose CreateDirectory lets the exception through with the message "Access denied". Today Execute throws and the modal stays up. With the new lines the modal is dismissed and OnPostExecute receives "Le dossier de destination n'a pas pu être créé. (Access denied)" with the cancelled flag false. If instead RunTaskAsync throws "No thread", the present text is the temporary file sentence, and the new one is "Le téléchargement n'a pas pu être démarré. (No thread)".

For the launch, I catch around Process.Start alone and keep CloseApp outside, so that a problem while closing is not reported as a failed installation. The handler logs the exception, passes the text to FailureCallback, shows an error modal and returns, which skips both CloseApp and SuccessCallback. With an exception message of "File not found", the callback gets "L'installation n'a pas pu être lancée. (File not found)", and the modal adds the downloaded file's path and a "Télécharger" button leading to the new-version page. I do not test the value Process.Start returns, because a shell launch may legitimately return null.

There is a visible consequence for callers. A folder failure no longer surfaces as an exception from Execute; it arrives through the callbacks like other failures. The menu starts the installer download with no callbacks and simply calls Execute, so it gains the modal and loses nothing. The automatic database updater also calls Execute; I still have to check that it does not compare the failure text with the old temporary file sentence, though that seems unlikely for a display message.

One point needs checking in the modal code: the launch error is displayed from inside the confirmation modal's own button handler. If that modal dismisses itself after running the handler, it could probably take the new one down with it. A manual try with the downloaded file deleted before pressing "Installer" settles that. On a successful launch the order stays as it is: start the installer, close the app, then call SuccessCallback.

Tests should pin down that a throwing folder creation makes Execute return normally, closes the progress modal and yields one failure text beginning with the folder sentence. A task that cannot be started should yield the other sentence. For the installer, a missing file should give one call to FailureCallback, none to SuccessCallback and no call to CloseApp. Confirming the modal for the database file must still go directly to SuccessCallback, because the launch sits behind the FileType check.

@@ -4,6 +4,9 @@
  * on a background task. Run streams the file to disk and returns a pair of (error message,
  * cancelled). The task's completion handler closes the modal and hands that pair to OnPostExecute.
  * OnPostExecute then invokes the callbacks and, unless Quiet is set, shows the result modal.
+ * A failure to create the folder or to start the task also ends in OnPostExecute. A failure to
+ * launch the installer comes later, once the user has confirmed the result modal, and is reported
+ * through FailureCallback and an error modal.
  */
 using System;
 using System.Diagnostics;
@@ -143,8 +146,22 @@
 						if (FileType == DownloadFileType.CLASSIJEU)
 						{
 							// The downloaded installer is launched through the shell and the app
-							// is closed before SuccessCallback runs.
-							Process.Start(new ProcessStartInfo(DownloadedFilePath) { UseShellExecute = true });
+							// is closed before SuccessCallback runs. If the launch fails, the app
+							// stays open and FailureCallback runs instead.
+							try
+							{
+								Process.Start(new ProcessStartInfo(DownloadedFilePath) { UseShellExecute = true });
+							}
+							catch (Exception e)
+							{
+								Logger.LogException(e);
+								var launchError = "L'installation n'a pas pu être lancée. (" + e.Message + ")";
+								FailureCallback?.Invoke(launchError);
+								var launchHelp = "\n\nVous pouvez la lancer manuellement avec le fichier téléchargé : " + DownloadedFilePath
+									+ "\n\nSi le problème persiste, vous pouvez télécharger manuellement la nouvelle version.";
+								ModalsManager.StaticDisplayAskModal("Erreur", launchError + launchHelp, "Retour", "Télécharger", null, PlatformDependant.OpenNewVersionPage);
+								return;
+							}
 							PlatformDependant.CloseApp();
 						}
 						SuccessCallback?.Invoke();
@@ -162,12 +179,15 @@
 					ModalsManager.ProgressModal.Dismiss();
 				}, CancellationTokenSource);
 			}
-			// The path is read once, so the created directory and the download target are the same
-			// path.
-			var downloadedFilePath = DownloadOutputFilePath;
-			FileTool.CreateDirectory(Path.GetDirectoryName(downloadedFilePath));
+			// Describes the step under way, so that the catch block reports the one that failed.
+			var failureMessage = "Le dossier de destination n'a pas pu être créé.";
 			try
 			{
+				// The path is read once, so the created directory and the download target are the
+				// same path.
+				var downloadedFilePath = DownloadOutputFilePath;
+				FileTool.CreateDirectory(Path.GetDirectoryName(downloadedFilePath));
+				failureMessage = "Le téléchargement n'a pas pu être démarré.";
 				TaskTool.RunTaskAsync(() => Run(downloadedFilePath), "DownloadFileWithProgressTask", delegate (string taskErrorMessage, Pair<string, bool> result)
 				{
 					// With no result, cancellation is inferred by comparing the task error text to
@@ -190,7 +210,7 @@
 				{
 					ModalsManager.ProgressModal.Dismiss();
 				}
-				OnPostExecute("Le fichier temporaire n'a pas pu être créé.", false);
+				OnPostExecute(failureMessage + " (" + e.Message + ")", false);
 			}
 		}
 
